An FRF set can only be asked about one function at a time, and each question takes six separate values. A script that wants to check or switch the computation of one excitation at many outputs has to write its own loop. If one output is rejected midway, the outputs before it have already been changed.

Let scripts read or set the status of many outputs of one input in a single call, with each output carrying its own component and response measure. An output whose status cannot be read must stop the operation before anything is changed. The existing single-function calls must behave exactly as they do now.

GetFrfStatus and SetFrfStatus each work on exactly one function. The header comment says that a function is addressed by six values together: input node and component, output node and component, and the excitation and response measures. Both signatures take those six values as loose parameters, and SetFrfStatus takes the wanted status as a seventh. That suits a single lookup, but nothing in the class helps once a script cares about a group of functions.

The usual group is one excitation observed at many places. The input node, the input component and the excitation measure then stay fixed, while the output node, the output component and the response measure vary. A script has to keep those three varying values in step itself, probably in parallel arrays, and pass them in the right order among the fixed ones. The two nodes are both int and the two measures share one type, so a swapped pair still compiles.

The more serious weakness shows when setting. If a script loops over SetFrfStatus and the third of five outputs is rejected, the NXException arrives after the first two outputs have been changed. The set is then half switched, and the script has no record of the earlier statuses unless it read them beforehand. A safe order is easy to describe, but every script would have to write it again, so it belongs in this class.

The first decision is how to describe an output. The simplest signature would take an array of node IDs, an array of components and one response measure, and cover every combination. I reject it because the response measure is tied to the component: an acceleration response at X corresponds to an angular acceleration response at Rx. One shared measure would force translations and rotations into separate calls, or pair a rotation with a translational measure.

So I group the three varying values in a small nested struct, FrfOutput, with Node, Component and Response. The fields are readonly and a constructor fills them, so an output is stated once and cannot drift afterwards. A struct fits because this is just three values with no identity. It also means an array entry that was never filled is not null: it holds node 0, component S and the zero value of Measure, which goes to the single-function call like any other entry.

A struct holding all six values would be more general, but I do not choose it. It would repeat the input and the excitation in every entry although they are constant for the group, and it would allow a mixture of unrelated functions in one call. Keeping the input side as ordinary parameters makes the call read as one excitation with its list of outputs. A script with several inputs calls once per input.

GetFrfStatuses calls GetFrfStatus once for each entry and returns a bool array in the same order as the outputs. I go through the existing public method instead of reaching for the native entry point again. The header describes a fixed order of StartCall, SetLicenseContext and the native entry point, and I have no evidence that several native calls may share one such opening. Delegating keeps that order for every function, and keeps the conversion of a nonzero code into an NXException in its present place.

SetFrfStatuses first reads the whole list with GetFrfStatuses and only then starts writing. If any read returns a nonzero code, the exception leaves before the first write. This catches a wrong node ID or an impossible combination as long as the native read refuses it, which is probably so but still has to be checked against a real model. The documentation therefore promises only that an output whose status cannot be read stops the call with nothing changed.

The statuses read in that pass also show which outputs need a write at all, so outputs that already have the wanted status are skipped. For example, take input node 10, component X and excitation Force, with outputs at node 20 for Z with Acceleration and for Rx with Angularacceleration. Suppose their statuses are true and false. GetFrfStatuses returns true, false. SetFrfStatuses with true then calls SetFrfStatus only for the Rx output, whereas a plain script loop today writes both.

Now add a third output at a node that the native read rejects. With today's methods, a loop over SetFrfStatus turns on the Rx output and then throws at the third entry, so the set has changed. With the new method, the third read throws while the first pass is still running. No SetFrfStatus call has happened, and the statuses remain true and false.

A write can still fail after all reads have succeeded. In that case the outputs written earlier keep the new status and the NXException reaches the caller. I considered writing the old values back, but those writes can fail too, and a second exception would hide the first. Stating the limit in the method's documentation is more honest than a rollback that only works sometimes.

Some inputs need no special code. An empty array gives an empty result from GetFrfStatuses, and SetFrfStatuses then makes no native call at all. An output listed twice is read twice and, if its status differs, written twice with the same value, which leaves the same final state. A null array fails with a NullReferenceException on its Length before any native call, because the read comes first in both methods.

The existing signatures and bodies stay as they are, so a call that passes six or seven values today gets the same result or exception. The collection's CreateBuilder takes an FrfSet, and new members on the class do not affect it. The header comment does need attention: its claim about every public method would no longer be accurate, since the array methods call no native code themselves. I narrow it, explain the grouping there, and point from the single-function documentation to the array methods.

A test should pin the order of the returned array, using outputs with different statuses at the same node so that a mix-up shows. It should set a list of mixed statuses and read back the wanted value everywhere. It should also place an output the read rejects last in the list, expect an NXException, and confirm that the earlier outputs keep their statuses. An empty list should succeed in both methods. These need a session with a real FRF set, because the answers come from native code.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native frequency response function set so scripts can count its functions and read or
- * change whether a given function is computed. Every public method runs in the same order:
+ * change whether given functions are computed. Every public method that calls native code itself
+ * runs in the same order:
  * StartCall with "nx_masterfem", then SetLicenseContext, then a native entry point. That entry
  * point receives the handle JAM.Lookup gives for this object's Tag. Any nonzero return code
  * becomes an NXException instead of a result. A single function is addressed by six values
  * together: input node and component, output node and component, and the excitation and response
- * measures.
+ * measures. FrfOutput groups the three values of the output side: node, component and response
+ * measure. The methods that take an array of FrfOutput go through the single-function methods once
+ * per entry, so the order above holds for each function they touch.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,6 +80,41 @@
 			Rz
 		}
 
+        /// <summary>
+        /// Output side of an FRF: the node, its component and the measure of the response there.
+        /// </summary>
+public struct FrfOutput
+		{
+			/// <summary>
+			/// The response measure is kept with the component because the two belong together, for
+			/// example Acceleration at X but Angularacceleration at Rx.
+			/// </summary>
+			public readonly global::NXOpen.CAE.FrfSet.Measure Response;
+
+			/// <summary>
+			/// Output node ID.
+			/// </summary>
+			public readonly int Node;
+
+			/// <summary>
+			/// Output degree freedom number.
+			/// </summary>
+			public readonly global::NXOpen.CAE.FrfSet.NodeComponent Component;
+
+			/// <summary>
+			/// Describes one output of an FRF.
+			/// </summary>
+			/// <param name="node"> Output node ID</param>
+			/// <param name="component"> Output degree freedom number</param>
+			/// <param name="response"> response type</param>
+			public FrfOutput(int node, global::NXOpen.CAE.FrfSet.NodeComponent component, global::NXOpen.CAE.FrfSet.Measure response)
+			{
+				this.Node = node;
+				this.Component = component;
+				this.Response = response;
+			}
+		}
+
 
 		/// <summary>
 		/// Scripts do not construct these directly; the collection's Find hands back FrfSet objects
@@ -127,6 +165,9 @@
         /// <param name="excitation"> excitation type(s)</param>
         /// <param name="response"> response type(s)</param>
         /// <returns> status</returns>
+        /// <remarks>
+        /// To read many outputs of one input, use <see cref="GetFrfStatuses"/>.
+        /// </remarks>
 public bool GetFrfStatus(int inputNode, global::NXOpen.CAE.FrfSet.NodeComponent inputComponent, int outputNode, global::NXOpen.CAE.FrfSet.NodeComponent outputComponent, global::NXOpen.CAE.FrfSet.Measure excitation, global::NXOpen.CAE.FrfSet.Measure response)
 		{
 			NXOpen.Utilities.JAM.StartCall("nx_masterfem");
@@ -143,6 +184,24 @@
 		}
 
         /// <summary>
+        /// Returns the computational status of the FRFs between one input and several outputs.
+        /// </summary>
+        /// <param name="inputNode"> Input node ID</param>
+        /// <param name="inputComponent"> Input degree freedom number</param>
+        /// <param name="excitation"> excitation type</param>
+        /// <param name="outputs"> Outputs to be read</param>
+        /// <returns> one status per output, in the order of outputs</returns>
+public bool[] GetFrfStatuses(int inputNode, global::NXOpen.CAE.FrfSet.NodeComponent inputComponent, global::NXOpen.CAE.FrfSet.Measure excitation, global::NXOpen.CAE.FrfSet.FrfOutput[] outputs)
+		{
+			bool[] statuses = new bool[outputs.Length];
+			for (int i = 0; i < outputs.Length; i++)
+			{
+				statuses[i] = GetFrfStatus(inputNode, inputComponent, outputs[i].Node, outputs[i].Component, excitation, outputs[i].Response);
+			}
+			return statuses;
+		}
+
+        /// <summary>
         /// Sets the computational status of the FRF.
         /// </summary>
         /// <param name="inputNode"> Input node ID</param>
@@ -152,6 +211,9 @@
         /// <param name="excitation"> excitation type(s)</param>
         /// <param name="response"> response type(s)</param>
         /// <param name="status"> status to be set.</param>
+        /// <remarks>
+        /// To set many outputs of one input, use <see cref="SetFrfStatuses"/>.
+        /// </remarks>
 public void SetFrfStatus(int inputNode, global::NXOpen.CAE.FrfSet.NodeComponent inputComponent, int outputNode, global::NXOpen.CAE.FrfSet.NodeComponent outputComponent, global::NXOpen.CAE.FrfSet.Measure excitation, global::NXOpen.CAE.FrfSet.Measure response, bool status)
 		{
 			NXOpen.Utilities.JAM.StartCall("nx_masterfem");
@@ -164,5 +226,31 @@
 				throw NXException.Create(returnValue);
 			}
         }
+
+        /// <summary>
+        /// Sets the computational status of the FRFs between one input and several outputs.
+        /// </summary>
+        /// <param name="inputNode"> Input node ID</param>
+        /// <param name="inputComponent"> Input degree freedom number</param>
+        /// <param name="excitation"> excitation type</param>
+        /// <param name="outputs"> Outputs to be set</param>
+        /// <param name="status"> status that every output shall have</param>
+        /// <remarks>
+        /// An output whose status cannot be read stops the call before any status is changed. If
+        /// setting a status fails later, the outputs set before it keep their new status.
+        /// </remarks>
+public void SetFrfStatuses(int inputNode, global::NXOpen.CAE.FrfSet.NodeComponent inputComponent, global::NXOpen.CAE.FrfSet.Measure excitation, global::NXOpen.CAE.FrfSet.FrfOutput[] outputs, bool status)
+		{
+			// All outputs are read before the first one is set, so an exception from a read leaves
+			// the set untouched.
+			bool[] current = GetFrfStatuses(inputNode, inputComponent, excitation, outputs);
+			for (int i = 0; i < outputs.Length; i++)
+			{
+				if (current[i] != status)
+				{
+					SetFrfStatus(inputNode, inputComponent, outputs[i].Node, outputs[i].Component, excitation, outputs[i].Response, status);
+				}
+			}
+		}
     }
 }
